RequestStream asks the model for a streamed reply, yet a caller sees none of it until the whole request has finished, so a long answer looks like a stall. Callers should be able to pass an Action<string> as a fourth argument to RequestStream and receive each non-empty piece of text, in order, as it arrives. The returned message must still carry the complete text, and existing three-argument calls must behave as they do now. If that action throws, or a line cannot be parsed, no more pieces are delivered and RequestStream raises the exception once the request has ended.

The connector switches streaming on and then gives the benefit away. The onLine callback does nothing but append each raw line to a list, and the list goes to joinStreamContent only after RequestByConfig has returned and the reply has been logged. The transport may deliver text bit by bit, but a caller gets one finished string at the very end, just as it would from an ordinary request.

The cause is where the parsing sits. Everything needed to turn one line into text is already inside the loop of joinStreamContent: the trim, the prefix check, the brace check, and the read of the first choice. None of it depends on an earlier or later line, since the only thing carried between iterations is the StringBuilder. So nothing forces the work to wait for the end, and each line can be understood at the moment it arrives.

For the caller's side I want a fourth parameter, onContent, of type Action<string>. That is the same delegate type the method already uses for onLine, so it introduces no new concept. I prefer a separate overload to an optional parameter on the existing method, because the three-argument signature then stays exactly as it is, both for compiled callers and for the interface, which probably declares it. The toolkit's test code calls RequestStream with messages, a prompt and a client id, and that call keeps resolving to the three-argument form, which simply passes null on.

An alternative is to return an iterator of fragments. I decide against it because the method returns a ZmReturnMsg, and the request runs synchronously inside RequestByConfig, which pushes lines into a callback. Turning that push into a pull would need a second thread or a queue, and the caller would still need the message object as well. A callback fits the shape the code already has.

Another option is to leave the list and the final join alone and parse a second time inside onLine when onContent is present. That parses every line twice and leaves two paths that could drift apart. I would sooner have one path: each line is parsed once, its text is appended to the answer, and the same fragment goes to onContent if there is one. The returned text is then, by construction, the concatenation of what was delivered.

Moving the parse into the callback raises one real concern, which is exceptions. Today a payload that starts and ends with braces but is still malformed would probably make JsonHelper.JsonToHash throw, and that happens in RequestStream itself, after the reply has been logged. If the same exception is thrown from inside onLine, it travels through RequestByConfig first. I do not know what that method does with it; it could swallow it or turn it into an error message. Existing callers should not be exposed to that difference.

So onLine catches whatever goes wrong, keeps it in an ExceptionDispatchInfo, and returns normally. Once the request is back and logged, failure?.Throw() raises it at the point where joinStreamContent would have thrown. The exception object is the same one, and its original stack trace is preserved, which a plain throw of a stored exception would not manage. This needs System.Runtime.ExceptionServices, and the generic collections import loses its purpose because the list of lines is gone.

The same mechanism covers an exception thrown by onContent itself. The caller sees its own exception come out of RequestStream, not something reshaped by the HTTP layer. After the first failure, later lines are ignored, so a broken handler is not called again and no text is delivered past a gap. The cost is that throwing from the handler does not stop the transfer early; the request still runs to its end. That is worth stating in the parameter's documentation, because someone may expect it to work as a cancel.

Take a reply of two parsable lines whose first choices hold "Hel" and "lo". Under the present lines, both raw lines are stored, RequestByConfig returns, and joinStreamContent produces "Hello" for MsgContent; the caller sees nothing before that. Under the new lines, onContent receives "Hel" when the first line arrives and "lo" when the second does, and MsgContent is again "Hello". With three arguments, onContent is null, no call is made, and the result is the same "Hello".

Now suppose a third line has a payload that begins and ends with braces but makes the parser throw. At present, RequestStream throws after the log entry and the caller receives no text at all. With the change, a handler has already been given "Hel" and "lo", and RequestStream then throws the same exception after the same log entry. A three-argument caller cannot tell the difference. A caller with a handler has to accept that pieces already shown may be followed by an exception, which is inherent in showing them early.

The lines that carry no text need the same treatment as before. An empty line, a line without the expected prefix, a payload not wrapped in braces, and a reply with no choices all contribute nothing today. I turn those nested conditions into early returns of null in a readStreamFragment method, and onLine skips anything null or empty. A first choice whose content is missing or empty is skipped by that same check, so onContent never receives an empty string. The brace test has to be inverted with care: both characters are required now, so the early return applies when either one is absent.

Two things about the final result stay put. MsgContent is overwritten whatever the request set there, so a reply with no content still ends up as an empty string, since an untouched StringBuilder yields one. And the assignment still comes after logging, so what is logged does not change. Fragments are appended in the order the lines are handed over, which is the order the list keeps today.

On threading, onContent runs on whatever thread RequestByConfig uses to deliver lines. As the request is synchronous, that is probably the calling thread, but it should be checked before a user interface relies on it. I add no locking, because the present callback already appends to an ordinary List<string> without any, and the new one makes the same assumption. The header comment describes a callback that only fills a list and a later call to joinStreamContent; both statements become false, so it has to be reworded.

A test should feed a fixed set of lines through a stubbed request and check that the handler's fragments arrive in order, that they arrive before the call returns, and that joined together they equal MsgContent. It should also cover the lines that carry nothing, the three-argument call, and a handler that throws on its first fragment: it must be called exactly once, and its own exception must come out of RequestStream. A malformed payload placed between two good lines pins down the remaining case, where only the first fragment is delivered before the parse error surfaces.

@@ -2,13 +2,13 @@
  * Sends a chat request to an OpenAI-style completions endpoint with streaming switched on,
  * collects the streamed reply line by line, and joins the text fragments into one answer. It
  * reuses the parent connector's getCurBaseUrl, ModelName, ClientSecret and log. RequestStream
- * builds the body and headers and registers a callback that only fills a list. It then sends the
- * request synchronously and passes that list to joinStreamContent, whose result replaces
- * MsgContent on the returned message.
+ * builds the body and headers and registers a callback that parses each line on arrival, adds its
+ * text to the answer and hands it to the caller's onContent when one was given. It then sends the
+ * request synchronously, and the joined answer replaces MsgContent on the returned message.
  */
 using System;
 using System.Text;
-using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using QuanoTec.Toolkit.TalreLio.common.framework;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -44,6 +44,20 @@
         /// <param name="reserved"></param>
         /// <returns></returns>
         public ZmReturnMsg RequestStream(ZmHashList messages, string system, string reserved)
+        {
+            return RequestStream(messages, system, reserved, null);
+        }
+
+        /// <summary>
+        /// 普通对话，流式返回过程中每收到一段文本就立即回调一次
+        /// 返回值与不带回调时一致，MsgContent仍为完整文本
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <param name="system"></param>
+        /// <param name="reserved"></param>
+        /// <param name="onContent">按到达顺序接收每段非空文本，可为null；其抛出的异常不会中断请求，在请求结束后由本方法抛出</param>
+        /// <returns></returns>
+        public ZmReturnMsg RequestStream(ZmHashList messages, string system, string reserved, Action<string> onContent)
         {
             // The system text, when given, becomes the first entry so it comes before every caller
             // message. Caller entries follow in their original order, and the caller's list itself
@@ -90,10 +104,31 @@
 
             //按行收集流式返回数据
             ZmHash streamConfig = new ZmHash();
-            // The callback only appends, so lines keeps arrival order; the list is read only after
-            // RequestByConfig has returned.
-            List<string> lines = new List<string>();
-            Action<string> onLine = line => lines.Add(line);
+            // Each line is parsed as it arrives, so answer keeps arrival order and onContent gets a
+            // fragment while the request is still running. Nothing is thrown into RequestByConfig:
+            // the first failure is kept, later lines are ignored, and it is raised further down.
+            StringBuilder answer = new StringBuilder();
+            ExceptionDispatchInfo failure = null;
+            Action<string> onLine = line =>
+            {
+                if (failure != null)
+                {
+                    return;
+                }
+                try
+                {
+                    string fragment = readStreamFragment(line);
+                    if (!string.IsNullOrEmpty(fragment))
+                    {
+                        answer.Append(fragment);
+                        onContent?.Invoke(fragment);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
             streamConfig.Add(Core2.ResourceKeys.akos(), true);
             streamConfig.Add(Core2.ResourceKeys.akot(), onLine);
             HttpUtil.SetConfigToConfig(postConnect, streamConfig);
@@ -104,51 +139,51 @@
             string retJson = JsonHelper.HashToJson(retMsg);
             log(Core2.ResourceKeys.boio() + retJson);
 
+            // Raises what went wrong while lines were arriving, with its original stack trace.
+            failure?.Throw();
+
             // Any MsgContent the request set is overwritten, so the result is an empty string when
             // no line carried content.
-            retMsg.MsgContent = joinStreamContent(lines);
+            retMsg.MsgContent = answer.ToString();
 
             //必须返回retMsg.
             return retMsg;
         }
 
         /// <summary>
-        /// 将流式返回的各行拼接为完整文本
+        /// 解析流式返回的一行，取出其中的文本片段
         /// </summary>
-        /// <param name="lines"></param>
-        /// <returns></returns>
-        private string joinStreamContent(List<string> lines)
+        /// <param name="line"></param>
+        /// <returns>文本片段；该行不含文本时为null或空字符串</returns>
+        private static string readStreamFragment(string line)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (string line in lines)
+            if (string.IsNullOrEmpty(line))
             {
-                if (!string.IsNullOrEmpty(line))
-                {
-                    string trimmed = line.Trim();
-                    // Only lines starting with the prefix key are parsed. Their first five
-                    // characters are dropped, and the remainder must begin with { and end with }
-                    // before it is parsed, so other lines are skipped.
-                    if (trimmed.StartsWith(Core2.ResourceKeys.ajej()))
-                    {
-                        string payload = trimmed.Substring(5).Trim();
-                        if (payload.StartsWith('{') && payload.EndsWith('}'))
-                        {
-                            ZmHashList choices = JsonHelper.JsonToHash(payload).GetHashListValue(Core2.ResourceKeys.bckl());
-                            if (choices.CountItems() > 0)
-                            {
-                                // Only the first choice is read; fragments "Hel" and "lo" from two
-                                // lines are appended to give "Hello".
-                                string content = choices.GetItemAt(0).GetHashValue(Core2.ResourceKeys.bckm()).GetStringValue(Core2.ResourceKeys.ajer());
-                                if (!string.IsNullOrEmpty(content))
-                                {
-                                    sb.Append(content);
-                                }
-                            }
-                        }
-                    }
-                }
+                return null;
             }
-            return sb.ToString();
+
+            string trimmed = line.Trim();
+            // Only lines starting with the prefix key are parsed. Their first five characters are
+            // dropped, and the remainder must begin with { and end with } before it is parsed, so
+            // other lines are skipped.
+            if (!trimmed.StartsWith(Core2.ResourceKeys.ajej()))
+            {
+                return null;
+            }
+            string payload = trimmed.Substring(5).Trim();
+            if (!payload.StartsWith('{') || !payload.EndsWith('}'))
+            {
+                return null;
+            }
+
+            ZmHashList choices = JsonHelper.JsonToHash(payload).GetHashListValue(Core2.ResourceKeys.bckl());
+            if (choices.CountItems() <= 0)
+            {
+                return null;
+            }
+            // Only the first choice is read; fragments "Hel" and "lo" from two lines are joined by
+            // the caller to give "Hello".
+            return choices.GetItemAt(0).GetHashValue(Core2.ResourceKeys.bckm()).GetStringValue(Core2.ResourceKeys.ajer());
         }
 
 
